On Android versions before 13, the notification service always says notifications are granted, even when the user has switched them off for the app in system settings. The app therefore can't tell that its notifications never appear. Android 12L (API 32) is also treated as if it had the runtime permission, which only arrived with API 33. On all versions before 13, the request and the check should report the user's real setting, including a refusal. The shortcut to notification settings should open the app's own notification page where Android offers one, and otherwise the general app settings screen as today.

The service equates two different things: whether Android has a runtime permission to ask for, and whether the user lets the app post notifications. In RequestNotificationPermission, any SdkInt up to BuildVersionCodes.S returns Task.FromResult(true), and CheckPermissionStatus returns Granted = true with ResultReason.Granted under the same condition. It is true that no dialog exists on those versions, but users have still been able to switch an app's notifications off in system settings. The constant answer hides that.

The boundary itself is also wrong. BuildVersionCodes.S is 31, and the notification permission first exists in API 33. Android 12L is API 32, so the comparison 32 <= 31 is false and the device falls through to the path meant for Android 13. There the check passes PostNotifications to ContextCompat.CheckSelfPermission on a system that doesn't define that permission. The result is probably a denial, although it may depend on how the support library version treats that case. I don't want the answer to rest on that, so API 32 belongs with the older versions.

I state the boundary once, as SdkInt >= BuildVersionCodes.Tiramisu, and both methods use it. Writing the test positively, as "this version has a runtime permission", avoids having to know which release is the last one without it, and that is the mistake in the present comparison. The constant should be available, because the code already uses PostNotifications, which comes from the same API level.

For older versions, the source of truth is NotificationManagerCompat.AreNotificationsEnabled. It comes from the same AndroidX namespace as ActivityCompat, which the file already aliases, so no new dependency is needed. I could call it on every version, but on Android 13 and later the existing check reads the permission grant directly, and that is what the request dialog changes. Keeping that source for API 33 and above means nothing changes for those devices. I pass Android.App.Application.Context to the compat class, because the older branches need no activity today and shouldn't start needing one.

Take API 30 with notifications switched off. Today the request completes with true and the check gives Granted = true and Reason = Granted. With the new code, 30 >= 33 is false, AreNotificationsEnabled returns false, the request completes with false, and the check gives Granted = false and Reason = Denied. With the switch on, both still report granted, so the common case on old devices is unchanged.

Now take API 32 with notifications switched on. Today the early return is skipped, and the check depends on a permission that this release lacks. With the new code, 32 >= 33 is false, so the request completes at once with true and the check reports Granted. On API 33 the permission condition is true, so the check compares the CheckSelfPermission result with Permission.Granted exactly as it does now, and the request continues to the activity path.

CheckPermissionStatus can then lose its separate early return. One boolean, granted, comes from either the permission or the switch, and it fills both Granted and Reason, so the two can't disagree. I reuse only ResultReason.Granted and ResultReason.Denied. A user who turned the switch off has refused notifications in practice, so Denied is an honest description, and no shared type has to change. A caller that handles a denial on Android 13 will probably handle this one the same way, but it is worth checking that its message doesn't promise a system dialog, since older versions have none.

Once old devices can report Denied, the way back to enabling notifications matters more. NavigateToDeviceNotificationSettings calls AppInfo.ShowSettingsUI, which opens the general app screen and leaves the user to find the notification entry. Android has a documented per-app page from API 26, reached with ActionAppNotificationSettings and the package name in ExtraAppPackage. I use it from BuildVersionCodes.O upwards. API 25 doesn't meet that condition and keeps the general screen. I would rather not send an undocumented intent to those older releases just to cover them as well.

A device maker may leave that page out, in which case StartActivity throws ActivityNotFoundException. I catch only that exception and let control reach AppInfo.ShowSettingsUI, so the shortcut still leads somewhere useful. Other exceptions propagate, because they would point to a real fault. I start the page from MainActivity.ActivityContext so that the back button naturally returns to the app. That assumes the activity is alive, which is probably always so for something the user triggers from the interface.

SdkInt is static, so the useful tests run on emulators. On API 30 and 32, they should pin down that both methods follow the app's notification switch in each position, and that Granted and Reason agree. On API 33 they should confirm that the check still follows the permission grant. For the settings shortcut, API 26 should open the notification page and API 25 the general screen. The header comment says that versions up to API 31 report granted without asking the OS, which stops being true, so it has to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Android side of the shared notification-permission interface, registered with Xamarin.Forms
- * DependencyService by the assembly attribute. On API 31 and below, both the request and the check
- * report granted without asking the OS. On newer versions the request goes to the OS through
- * ActivityCompat, and the check reads the current grant. The request's task comes from a
- * completion source stored on MainActivity, so the answer arrives only when that source is
- * completed.
+ * DependencyService by the assembly attribute. Below API 33 there is no runtime permission, so the
+ * request and the check both report whether the user has notifications switched on for the app.
+ * From API 33 the request goes to the OS through ActivityCompat, and the check reads the current
+ * grant. There the request's task comes from a completion source stored on MainActivity, so the
+ * answer arrives only when that source is completed. The settings shortcut opens the app's
+ * notification page where Android has one, and the general app settings screen elsewhere.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -12,6 +13,8 @@
 using Xamarin.Essentials;
 using AndroidX.Core.Content;
 using ActivityCompat = AndroidX.Core.App.ActivityCompat;
+using NotificationManagerCompat = AndroidX.Core.App.NotificationManagerCompat;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.App;
 
@@ -21,13 +24,20 @@
 {
     public class NotificationPermissionService : INotificationPermissionService
     {
+        // Notifications became a runtime permission with Android 13 (API 33). Android 12L is API 32.
+        private static bool HasRuntimePermission => Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu;
+
+        // The user's on/off switch for this app's notifications in the system settings.
+        private static bool NotificationsSwitchedOn =>
+            NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled();
        
         public Task<bool> RequestNotificationPermission()
         {
-            // Only need to ask on Android 13 (Android 12 & below isn't allowed to ask)
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.S) // Android 12 is 31
+            // Only Android 13 and above can ask. Older versions have no dialog to show, so the
+            // answer is the setting the user has already chosen.
+            if (!HasRuntimePermission)
             {
-                return Task.FromResult(true);
+                return Task.FromResult(NotificationsSwitchedOn);
             }
 
             var activity = (MainActivity)MainActivity.ActivityContext;
@@ -49,21 +59,15 @@
 
         public Task<INotificationPermissionService.StatusResult> CheckPermissionStatus()
         {
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.S) // Android 12 is 31
-            {
-                return Task.FromResult(new INotificationPermissionService.StatusResult { 
-                    Granted = true, 
-                    Reason = INotificationPermissionService.ResultReason.Granted 
-                });
-            }
-
-            // Starts as Denied and becomes Granted only when the OS reports Granted. Any other
-            // status gives Denied with Granted false.
+            // Starts as Denied and becomes Granted only when the OS reports the permission as
+            // granted or, before Android 13, the app's notifications as switched on.
             var reason = INotificationPermissionService.ResultReason.Denied;
-            var status = ContextCompat.CheckSelfPermission(MainActivity.ActivityContext, Android.Manifest.Permission.PostNotifications);
-            if (status == Android.Content.PM.Permission.Granted)
+            var granted = HasRuntimePermission
+                ? ContextCompat.CheckSelfPermission(MainActivity.ActivityContext, Android.Manifest.Permission.PostNotifications) == Android.Content.PM.Permission.Granted
+                : NotificationsSwitchedOn;
+            if (granted)
                 reason = INotificationPermissionService.ResultReason.Granted;
-            return Task.FromResult(new INotificationPermissionService.StatusResult { Granted = status == Android.Content.PM.Permission.Granted, Reason = reason });
+            return Task.FromResult(new INotificationPermissionService.StatusResult { Granted = granted, Reason = reason });
         }
 
         /// <summary>
@@ -86,6 +90,22 @@
 
         public void NavigateToDeviceNotificationSettings()
         {
+            // Android 8 (API 26) and above have a settings page just for the app's notifications.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, AppInfo.PackageName);
+                try
+                {
+                    MainActivity.ActivityContext.StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // The device lacks the page, so the general screen below is used instead.
+                }
+            }
+
             // Opens the app's general system settings screen, not a page just for notifications.
             AppInfo.ShowSettingsUI();
         }
